When two equal elements meet at a corner, the relation bevels both ends, but always with the bevel left open. The bevel operation itself can close its line, yet the relation fixes that choice to "not closed", so a caller who wants the joint between two equal walls closed has no way to ask for it.

Let a caller choose, per relation and before it is processed, that the bevels are closed. The choice must hold for both elements, and for both joints when the elements meet at two ends. Without a choice, everything stays as it is today.

Verwerk ends by giving each element a DhGeElementOperatieLijnAfschuinen with three things filled in: SluitLijn, IsBegin and AfschuinRichting. IsBegin and the direction come from how the lines meet. SluitLijn is the odd one out, because it is the literal false every time. The operation clearly has the setting, but the relation that creates the operation never passes a choice along.

Going by its name, SluitLijn probably decides whether the element's outline gets a line along the bevel. For two elements with equal standing that is a matter of presentation: one drawing wants the walls to run into each other, another wants the mitre visible. Both are reasonable, and nothing about the geometry of the joint decides between them. So it belongs to the caller and not to a rule worked out here.

The literal occurs four times: for the two elements at the first joint, and again for the two elements inside the mNogEenKeer branch. Those four initialisers are the whole cause. An option that reaches only the first pair would give a closed bevel at one end and an open one at the other for elements that meet twice, which is worse than having no option at all.

I want a public boolean property on the relation, SluitAfschuining, backed by a field in the same style as mBegin1 and mNogEenKeer. A caller gets the relation, sets the property if wanted, and then runs Verwerk. This suits how relations are used: the geometry tests already take one from BepaalElementRelaties and cast it to this type, so the object is within reach before it is processed.

The alternative is another parameter on Detecteer. I don't like it, because detection answers whether two elements join in this way, and closing the bevel has no influence on that answer. DhGeKnoopOplosser only compares the result of Detecteer with null, so a presentation argument would mean nothing there. A constructor parameter has a similar drawback, since callers generally receive the relation from detection and do not build it themselves. A property leaves all existing signatures alone.

Both constructors assign their defaults explicitly, so I set the new field to false in both. In the parameterless one I put it above the existing comment, because that comment says Detecteer replaces the defaults with detected values. That holds for the join flags but would be untrue for a preference that detection knows nothing about. Keeping the assignment outside the commented group keeps the comment correct.

For the operations I could replace false by the field in four places. But the four blocks do the same thing: create the operation, set the direction, transform it to the element's local frame and add it. The repetition is exactly what makes it easy to miss one joint. A private helper, VoegAfschuiningToe, that takes the element, the direction and the begin flag puts the option in one spot, and Verwerk then makes two calls per joint.

The direction needs some care. Transformeer changes its argument in place, and today the first operation gets a copy while the second takes AfschuinRichting itself. If the helper transformed what it is given, the second element would receive a direction already moved into the first element's frame. So the helper always copies. The second operation then also holds a copy, with the same values as before the transformation, and the shared direction stays in global terms. The cost is one small extra object per joint, and the outcome for both elements is the same.

Take a first line running in direction (1,0) that joins at its end, and a second in direction (0,1) that joins at its start. The begin flags differ, so the direction is the difference, (1,-1). At present the first element gets IsBegin false and the second IsBegin true, each with (1,-1) expressed in its own frame and SluitLijn false. With the property untouched the new code gives precisely that. With SluitAfschuining set to true, both operations carry SluitLijn true, while the direction and IsBegin are unchanged.

Now take two elements that meet at both ends, with mBegin1 true, mBegin2 false and mNogEenKeer true. Today this produces four operations: IsBegin true and false at the first joint, then false and true at the second, all with SluitLijn false. With the option on, the same four are added in the same order and all four have SluitLijn true. This is the case that shows whether the option really covers the whole relation.

Closing both elements means that each has its own line on the shared bevel, so the two lines probably coincide. I accept that, because the elements are of equal standing and choosing one of them to carry the line would be arbitrary. A setting per element or per joint would also be possible, but nothing here calls for that distinction. The property has to be set before Verwerk, since the operations take the value when they are created. Changing it later does nothing to operations already added, and the property's documentation should say so.

A test should first pin the default: a corner processed without touching the property gives operations with SluitLijn false. A second should set it to true on the same corner and check SluitLijn on both elements, with IsBegin and AfschuinRichting equal to the default run. A third should use a pair that meets at both ends and check all four operations. It is worth placing the elements under different local transformations in at least one of these, because that is where a missing copy in the helper would show up as a wrong direction on the second element. How the operation draws a closed bevel still has to be checked on its own side.

@@ -31,12 +31,17 @@
         /// Hulpvariabele
         /// </summary>
         private bool mNogEenKeer;
+        /// <summary>
+        /// Geeft aan of de afschuiningen gesloten worden
+        /// </summary>
+        private bool mSluitAfschuining;
 
         /// <summary>
         /// Hulpconstructor
         /// </summary>
         public DhGeElementRelatieLijnAansluitingGelijkwaardig()
         {
+            mSluitAfschuining = false;
             // The defaults mean both elements join at their start and at one point only; Detecteer
             // replaces them with the detected values.
             mBegin1 = true;
@@ -53,9 +58,26 @@
             DhGeElement _Element2
         ) : base(_Element1, _Element2)
         {
+            mSluitAfschuining = false;
             mBegin1 = true;
             mBegin2 = true;
             mNogEenKeer = false;
+        }
+
+        /// <summary>
+        /// Geeft aan of de afschuiningen van beide elementen gesloten worden. Standaard
+        /// blijven deze open. Moet worden ingesteld voordat Verwerk wordt aangeroepen.
+        /// </summary>
+        public bool SluitAfschuining
+        {
+            get
+            {
+                return mSluitAfschuining;
+            }
+            set
+            {
+                mSluitAfschuining = value;
+            }
         }
 
         /// <summary>
@@ -179,6 +201,29 @@
             };
         }
         /// <summary>
+        /// Voegt een afschuining toe aan één uiteinde van een element.
+        /// </summary>
+        /// <param name="_Element">Element dat wordt afgeschuind.</param>
+        /// <param name="_Richting">Globale richting van de afschuining.</param>
+        /// <param name="_IsBegin">True voor het begin van de lijn, false voor het eind.</param>
+        private void VoegAfschuiningToe(
+            DhGeElement _Element,
+            DhGeRichting _Richting,
+            bool _IsBegin
+        )
+        {
+            DhGeElementOperatieLijnAfschuinen Operatie = new DhGeElementOperatieLijnAfschuinen
+            {
+                SluitLijn = mSluitAfschuining,
+                IsBegin = _IsBegin
+            };
+            // Transformeer changes the direction in place, so the operation gets a copy and the
+            // caller can use the global direction again for the other element.
+            Operatie.AfschuinRichting = (_Richting.Copy() as DhGeRichting);
+            (_Element as DhGeModelPlaatsing).NaarLokaal.Transformeer(Operatie.AfschuinRichting);
+            _Element.VoegOperatieToe(Operatie);
+        }
+        /// <summary>
         /// Bepaalt de hoekaansluiting tussen twee Line2d elementen.
         /// </summary>
         /// <param name="Container">Container object.</param>
@@ -231,26 +276,8 @@
             {
                 AfschuinRichting = (Van1 - Van2);
             }
-            DhGeElementOperatieLijnAfschuinen Operatie1 = new DhGeElementOperatieLijnAfschuinen
-            {
-                SluitLijn = false,
-                IsBegin = mBegin1
-            };
-            // Transformeer changes the direction in place, so the first operation gets a copy
-            // while the second takes the original. Each is then moved into its own element's local
-            // frame.
-            Operatie1.AfschuinRichting = (AfschuinRichting.Copy() as DhGeRichting);
-            (Element1 as DhGeModelPlaatsing).NaarLokaal.Transformeer(Operatie1.AfschuinRichting);
-            Element1.VoegOperatieToe(Operatie1);
-            //
-            DhGeElementOperatieLijnAfschuinen Operatie2 = new DhGeElementOperatieLijnAfschuinen
-            {
-                SluitLijn = false,
-                IsBegin = mBegin2
-            };
-            Operatie2.AfschuinRichting = AfschuinRichting;
-            (Element2 as DhGeModelPlaatsing).NaarLokaal.Transformeer(Operatie2.AfschuinRichting);
-            Element2.VoegOperatieToe(Operatie2);
+            VoegAfschuiningToe(Element1, AfschuinRichting, mBegin1);
+            VoegAfschuiningToe(Element2, AfschuinRichting, mBegin2);
             //
             if (mNogEenKeer)
             {
@@ -264,23 +291,8 @@
                 {
                     AfschuinRichting = (Tot1 - Tot2);
                 }
-                Operatie1 = new DhGeElementOperatieLijnAfschuinen
-                {
-                    SluitLijn = false,
-                    IsBegin = (!mBegin1)
-                };
-                Operatie1.AfschuinRichting = (AfschuinRichting.Copy() as DhGeRichting);
-                (Element1 as DhGeModelPlaatsing).NaarLokaal.Transformeer(Operatie1.AfschuinRichting);
-                Element1.VoegOperatieToe(Operatie1);
-                //
-                Operatie2 = new DhGeElementOperatieLijnAfschuinen
-                {
-                    SluitLijn = false,
-                    IsBegin = (!mBegin2)
-                };
-                Operatie2.AfschuinRichting = AfschuinRichting;
-                (Element2 as DhGeModelPlaatsing).NaarLokaal.Transformeer(Operatie2.AfschuinRichting);
-                Element2.VoegOperatieToe(Operatie2);
+                VoegAfschuiningToe(Element1, AfschuinRichting, !mBegin1);
+                VoegAfschuiningToe(Element2, AfschuinRichting, !mBegin2);
             }
         }
     }
